The two panels on the investments page, "My Investments" and "My Projects", each spell out the same paper surface and the same heading setup by hand. The rounded corners, CSS classes, elevation, heading size and alignment are all written twice, so restyling one panel means remembering to repeat it in the other, and a miss leaves the page visibly uneven. Please have the shared panel look described in one place, with each panel supplying only its title and its own content. What the page displays must stay exactly as it is now.

Both panels are built the same way at present. Inside its grid item, each opens a MudPaper with the style "border-radius:1rem;", the class string "w-100 p-3  section-bg" and an elevation of 0, then starts its child content with a MudText that uses Typo.h2 and Align.Start. Only the heading text differs, "My Investments" in one and "My Projects" in the other, along with whatever follows the heading.

That repetition is the weakness. Nothing ties the two sets of literals together, so changing the corner radius or the heading typography in one panel compiles and renders happily while the other keeps the old look. The class string even carries a double space in both places, which shows how literally the two copies have to be kept in step. The page clearly intends one panel look, so the code should state it once.

I want a private method, RenderPanel, that takes the builder, the heading text and a RenderFragment for the body. It opens the paper, writes the heading and then places the body after it. It uses no instance state, so it can be static. Each panel then reads as a title plus its content, which is the only part that really differs between them.

The boundary I choose is the paper, not the grid item around it. The item carries layout, such as the md value of 12, and it is reasonable for the grid to keep deciding how wide each entry is. There is also a technical reason: both items are written into the same grid fragment, so a helper that opened them would emit the same sequence numbers twice in one fragment unless each call were wrapped in a region. Called from inside each item's own child content, the helper runs once per fragment, and its fixed numbers never meet those of the other call.

A separate component class would be the other obvious shape. That would add a new type and a parameter surface for something only this page needs as far as these lines show, and it would put another component instance between the item and the paper. A method in the same class follows the pattern already there with RenderInvestmentNumbers, which is handed to the stack as a fragment, so I stay with that.

Sequence numbers need the most care. The helper numbers its own frames from 0, with the paper at 0 to 4, the heading at 5 to 9 and the body at 10. The bodies keep the numbers they have: the first starts with a MudStack at 18 and the second with a div at 49. I could invoke the body delegate directly on the paper builder, and it would work today because 18 and 49 are both above 9, but that would quietly oblige every future body to start high enough. AddContent with a RenderFragment wraps the body in a region, so its numbers are compared only with each other. A region produces no markup, so nothing extra reaches the page.

Taking the second panel as an example, the present lines open the paper at 38, set its parameters at 39 to 41, attach the child content at 42, and write the heading at 43 to 47 with the text "My Projects"; then the div at 49 follows. With the helper, the call passes "My Projects", the paper opens at 0 with the same style, class and elevation, the heading text is written at 9, and the div at 49 arrives inside the region at 10. The elements and their order are identical: paper, h2 heading, div.

The first panel works out the same way. Today the heading content is written at 16 with "My Investments" and the MudStack opens at 18; afterwards the heading content is at 9 and the stack still opens at 18, now within the region. The renderer uses these numbers only to match frames between one render and the next. Both calls use constant numbers on every render, so the panels are matched just as steadily as before when the page renders again.

The bodies stay as lambdas at the call sites, so anything they capture from the page is still read when the fragment runs, not when the helper is called. That matters because the component can render more than once, and each render must see the current state. The existing remark that RenderInvestmentNumbers has its own fragment, with numbers 26 to 32, also remains true, since that attribute is untouched.

A test should pin down the rendered page, not the helper. Rendering the component with a substitute service and checking that there are two papers with the same style and class, headed "My Investments" and "My Projects" in that order, covers the shared part. A further check that the stack of totals follows the first heading and the div follows the second would catch a body being dropped or placed before its title. Comparing the markup before and after the data loads would also confirm that a second render leaves both headings in place.

@@ -60,18 +60,8 @@
                 grid.AddComponentParameter(5, "md", 12);
                 grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.OpenComponent<MudPaper>(7);
-                    item.AddComponentParameter(8, "Style", "border-radius:1rem;");
-                    item.AddComponentParameter(9, "Class", "w-100 p-3  section-bg");
-                    item.AddComponentParameter(10, "Elevation", 0);
-                    item.AddAttribute(11, "ChildContent", (RenderFragment)(paper =>
+                    RenderPanel(item, "My Investments", paper =>
                     {
-                        paper.OpenComponent<MudText>(12);
-                        paper.AddComponentParameter(13, "Typo", Typo.h2);
-                        paper.AddComponentParameter(14, "Align", Align.Start);
-                        paper.AddAttribute(15, "ChildContent", (RenderFragment)(title => title.AddContent(16, "My Investments")));
-                        paper.CloseComponent();
-
                         paper.OpenComponent<MudStack>(18);
                         paper.AddComponentParameter(19, "Justify", (Justify?)Justify.SpaceEvenly);
                         paper.AddComponentParameter(20, "Class", "mt-6");
@@ -83,8 +73,7 @@
                         // numbers (26 to 32) do not clash with the ones used here.
                         paper.AddAttribute(25, "ChildContent", new RenderFragment(RenderInvestmentNumbers));
                         paper.CloseComponent();
-                    }));
-                    item.CloseComponent();
+                    });
                 }));
                 grid.CloseComponent();
 
@@ -93,18 +82,8 @@
                 grid.AddComponentParameter(36, "md", 12);
                 grid.AddAttribute(37, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.OpenComponent<MudPaper>(38);
-                    item.AddComponentParameter(39, "Style", "border-radius:1rem;");
-                    item.AddComponentParameter(40, "Class", "w-100 p-3  section-bg");
-                    item.AddComponentParameter(41, "Elevation", 0);
-                    item.AddAttribute(42, "ChildContent", (RenderFragment)(paper =>
+                    RenderPanel(item, "My Projects", paper =>
                     {
-                        paper.OpenComponent<MudText>(43);
-                        paper.AddComponentParameter(44, "Typo", Typo.h2);
-                        paper.AddComponentParameter(45, "Align", Align.Start);
-                        paper.AddAttribute(46, "ChildContent", (RenderFragment)(title => title.AddContent(47, "My Projects")));
-                        paper.CloseComponent();
-
                         // The div wraps whichever branch runs, so the paper keeps the same
                         // container whether or not there are projects.
                         paper.OpenElement(49, "div");
@@ -175,8 +154,7 @@
                             paper.CloseComponent();
                         }
                         paper.CloseElement();
-                    }));
-                    item.CloseComponent();
+                    });
                 }));
                 grid.CloseComponent();
             }));
@@ -184,6 +162,32 @@
         }
 
         /// <summary>
+        /// Renders one panel: the rounded paper, its heading, and then the given body. Call it at
+        /// most once per RenderFragment, because its own sequence numbers are the same on every
+        /// call.
+        /// </summary>
+        private static void RenderPanel(RenderTreeBuilder builder, string heading, RenderFragment body)
+        {
+            builder.OpenComponent<MudPaper>(0);
+            builder.AddComponentParameter(1, "Style", "border-radius:1rem;");
+            builder.AddComponentParameter(2, "Class", "w-100 p-3  section-bg");
+            builder.AddComponentParameter(3, "Elevation", 0);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(paper =>
+            {
+                paper.OpenComponent<MudText>(5);
+                paper.AddComponentParameter(6, "Typo", Typo.h2);
+                paper.AddComponentParameter(7, "Align", Align.Start);
+                paper.AddAttribute(8, "ChildContent", (RenderFragment)(title => title.AddContent(9, heading)));
+                paper.CloseComponent();
+
+                // AddContent puts the body in its own region, so the body's sequence numbers
+                // cannot clash with the ones used here.
+                paper.AddContent(10, body);
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Renders the two total cards inside the stack. If UserData is null, the ?. short-circuits
         /// the whole chain, so FormatAmount is not called. "$" + null then yields just "$".
         /// </summary>
